The action that sets a virtual store's items can send the item list, the store ID and the catalog version, but nothing that describes the store itself. A designer who fills a store from PlayMaker has to set its title and description by some other route. Let the action optionally send a display name and a description for the store in the same request. Each should be usable without the other. If both are left empty, the request must stay as it is today, so that state machines already using the action behave the same.

The request built here has three parts: StoreId, CatalogVersion and Store. The inspector fields match that, with an array of items as the last of the request properties. UpdateStoreItemsRequest in the PlayFab admin models also takes MarketingData, a StoreMarketingModel holding a display name and a description, and nothing here ever fills it. So the gap is in this action and not in the service: the call that replaces the items can already carry the texts, but a PlayMaker user has no field to type them into.

I want two more string inputs next to the store array, under their own section heading. Both are FsmString, like storeID and CatalogVersion, so they accept a typed text or a variable. I call them storeDisplayName and storeDescription because the array holds items, and a bare "description" could be read as belonging to one of those. Neither is marked as required, since an action without them is complete today and has to remain so.

The main decision is what an empty field means. FsmString gives an empty string when nothing has been entered, and passing that straight through would send an empty title for every store whose author never looked at the new section. I therefore treat empty as "not supplied" and turn it into null. When both are null, MarketingData itself is null, which is the value it has now because the initializer never mentions it. The price is that the action cannot deliberately send an empty text to blank out a title. I accept that, and the tooltips say that an empty field sends nothing.

A separate checkbox to switch the marketing part on would also work, and would allow sending empty texts. It adds a third input that can disagree with the other two, for instance texts filled in with the box left off, and the result would be a silent omission. Deriving the answer from the texts themselves avoids that state. The marketing model has room for custom metadata as well, but that is not plain text and would need its own design, so I leave it out.

Two inputs show the effect. Suppose the store ID is "summer", the display name should be "Summer Sale" and there is no description. Under the present lines the request has StoreId "summer", the catalog version and the list, and "Summer Sale" has nowhere to go. With the new lines the same request also has MarketingData with DisplayName "Summer Sale" and Description null. If both texts are empty, BuildMarketingData returns null and the request has the same content as before.

State machines saved before these fields existed need some care. PlayMaker probably restores action parameters by name and gives missing ones a default, but I would rather not depend on a new field being non-null at run time. The small helper that maps empty to null also accepts a null FsmString, so an old saved state falls into the "nothing supplied" case instead of throwing on entry. It is still worth opening an older scene in the editor to check that the existing fields keep their values.

Whitespace is left alone: a display name of a single space counts as text and is sent as typed. Trimming would alter what the author entered, and storeID and CatalogVersion are not trimmed either. What the service does with a store's existing title when no marketing data arrives is its own affair and does not change here, because that case sends what is sent today. The comment at the top lists what the request contains, so it has to mention the two texts.

A test should pin down the four combinations of the two fields: both empty gives null MarketingData, only a name gives a null Description, only a description gives a null DisplayName, and both filled gives both values unchanged. A fifth case should leave the two fields null and expect the same result as both empty. The error callback still stores the error and fires errorEvent exactly as before, so it needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Replaces the contents of one virtual store by unwrapping each store item held in a PlayMaker
- * array and sending the resulting list with the store ID and catalog version. OnEnter unwraps
+ * array and sending the resulting list with the store ID and catalog version, plus a display name
+ * and description for the store itself when either of them is filled in. OnEnter unwraps
  * synchronously before the call. The success callback optionally logs and calls Finish. The error
  * callback logs the error, stores it in error and fires errorEvent, leaving the state unfinished.
  */
@@ -29,6 +30,14 @@
         [Tooltip("Array of catalog items to be submitted. Note that while CatalogItem has a parameter for CatalogVersion, it is not required and ignored in this call.")]
         [UIHint(UIHint.Variable)]
         public FsmArray store;
+
+        [ActionSection("Marketing Properties")]
+
+        [Tooltip("Display name of the store itself. If left empty, no display name is sent.")]
+        public FsmString storeDisplayName;
+
+        [Tooltip("Description of the store itself. If left empty, no description is sent.")]
+        public FsmString storeDescription;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -64,7 +73,8 @@
             {
                 StoreId = storeID.Value,
                 CatalogVersion = CatalogVersion.Value,
-                Store = storeList
+                Store = storeList,
+                MarketingData = BuildMarketingData()
             };
 
             PlayFab.PlayFabAdminAPI.SetStoreItems(request, (PlayFab.AdminModels.UpdateStoreItemsResult result) =>
@@ -85,5 +95,36 @@
             }
             );
         }
+
+        // Returns null when neither text is filled in, so that the request then carries no
+        // marketing data at all.
+        private PlayFab.AdminModels.StoreMarketingModel BuildMarketingData()
+        {
+            string displayName = TextOrNull(storeDisplayName);
+            string description = TextOrNull(storeDescription);
+
+            if (displayName == null && description == null)
+            {
+                return null;
+            }
+
+            return new PlayFab.AdminModels.StoreMarketingModel
+            {
+                DisplayName = displayName,
+                Description = description
+            };
+        }
+
+        // An empty field means "not supplied". The field itself may be null in a state machine
+        // that was saved before the field existed.
+        private static string TextOrNull(FsmString text)
+        {
+            if (text == null || string.IsNullOrEmpty(text.Value))
+            {
+                return null;
+            }
+
+            return text.Value;
+        }
     }
 }
